PropertySet2 handles its one-byte length prefix carelessly. Writing properties that need more than 255 bytes silently stores a shortened length, so the record cannot be read back. WriteTo does the same with a record length outside 1 to 256. On reading, a prefix that promises more bytes than remain is passed along unchecked, and a position outside the array surfaces as a bare index error. The write-side argument exceptions say nothing about the argument or the numbers. All these cases should fail before anything is read or written, with a message giving the sizes involved. Valid records must keep their exact bytes.

The record format here is one length byte followed by that many bytes of properties. Everything that can go wrong comes from that single byte: it can be too small to describe what is written, or it can describe more than is there to read. The present code does neither check, and where it does refuse an argument it throws an exception with no name and no message. I want the three methods that touch the prefix to agree on what it can express and to say so when it cannot.

The worst case is in CopyToBuffer. It casts buffer.ComputeSize() straight to a byte, and the comment beside the cast already admits that a 300-byte collection gives a prefix of 44. Because the room calculation described just below works from that same reduced size, it asks for 45 bytes where the record really needs 301. In a 512-byte array at offset 0 the call appears to succeed and leaves a record whose first byte is wrong. Whoever reads it later takes 44 bytes as the whole record, and nothing points back to the write that caused it.

With the new lines the size is held as an int first and compared with the largest value a byte can hold. For the 300-byte collection the method throws InvalidOperationException, saying that the properties take 300 bytes while the prefix allows at most 255. I choose that type because the caller's arguments are fine; it is the state of the object that cannot be stored in this form. A collection of exactly 255 bytes still goes through, and its prefix is the same as today.

I consider rejecting large collections earlier, when they are loaded or filled, and decide against it. The limit belongs to the prefixed form only. The style record code builds one of these objects from an unprefixed array, measures the collection as a ushort and writes it through the collection itself, so more than 255 bytes is probably legitimate there. A check at load time would break that use for no benefit. Widening the prefix is out of the question too, since it would change the stored format.

On the reading side, WriteRange takes the byte at offset and hands the position after it, plus that length, to the collection. If offset is outside the array, the indexer throws IndexOutOfRangeException, which names neither the position nor the array length. The sector table builds its entries from a data array and a position, and that position probably comes from the file as well, so a damaged file can plausibly lead here. Checking the position first gives an ArgumentOutOfRangeException that carries the offset and the number of bytes in the array.

The second reading case is a prefix that overstates what follows. Take a ten-byte array with offset 4 and the value 20 stored there. Only five bytes follow the prefix, yet today the collection is asked to read 20 bytes starting at index 5. What happens then is up to the collection's reader; at best it fails somewhere deep with no mention of the record. The new lines compute the five available bytes, see that 20 is larger, and throw InvalidDataException naming offset 4, the 20 promised bytes and the five that follow. That type fits because the content is malformed, and it lives in System.IO, which the WriteTo signature already relies on for its writer and stream.

Both reading checks run before dataLength is assigned and before Buffer is touched, so a rejected record does not leave a half-updated object behind. A zero prefix in the very last position must stay legal: zero bytes are promised, zero are available, and the comparison is strictly greater, so it passes. The size parameter remains ignored, as the existing comment says. I am not going to start enforcing it, because the constructor passes the full array length rather than a record size, and treating that as a limit would mean something different for each caller.

WriteTo has the same narrowing in another guise. It derives the prefix from offset minus one, so offset acts as the whole record length. An offset of 300 becomes 299 and is cut to 43, and an offset of 0 becomes minus one and is written as 255. Neither is something a caller can have meant. The new check accepts 1 through 256 and throws ArgumentOutOfRangeException for anything else, before the prefix byte reaches the writer. Offset 8 still writes 7, and 256 still writes 255.

I leave one thing alone in WriteTo: it does not compare the caller's record length with the collection's real size. The two could disagree, but the collection's Save receives the size and may have its own view of it, so that would need checking before any rule is imposed.

The remaining exceptions in CopyToBuffer keep their types and gain content. A null array is reported as the bytes argument, a negative offset carries its value, and an array that is too short reports how many bytes the record takes and how many the array holds. With offset 10, a five-byte payload and a 15-byte array, the message says that the record takes 6 bytes while the array holds only 15. I also put the negative-offset check ahead of the size check, so a call with both faults still gets the argument exception it gets now.

The behaviour that callers can notice is confined to calls that fail or go wrong today. Code that catches IndexOutOfRangeException around reading would no longer match, and a save that quietly produces a bad record now stops instead. I think stopping is right, but any handler around the sector table still has to be checked for the exception types it expects.

Tests should pin the boundaries: payloads of 255 and 256 bytes through CopyToBuffer, with the target array untouched in the second case; record lengths 0, 1, 256 and 257 through WriteTo; a prefix that exactly fills the array, one that overruns it by a single byte, and a zero prefix in the last position. It is worth asserting the parameter names and the numbers in the messages, since they are half the point, and a plain round trip should confirm that valid records keep their bytes.

@@ -22,6 +22,11 @@
     /// </summary>
     private byte dataLength;
 
+    /// <summary>
+    /// Largest payload, in bytes, that the one-byte length prefix can describe.
+    /// </summary>
+    private const int MaxPayloadLength = byte.MaxValue;
+
     protected PropertyCollection buffer;
 
     #endregion
@@ -207,7 +212,8 @@
 
     /// <summary>
     /// The offset points at the length prefix; the size passed on is bytes.Length, which WriteRange
-    /// does not use.
+    /// does not use. WriteRange rejects an offset outside the array and a prefix that promises more
+    /// bytes than follow it.
     /// </summary>
     internal PropertySet2(byte[] bytes, int offset)
     {
@@ -230,15 +236,37 @@
 
     #region Methods
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when offset is outside the array, and InvalidDataException
+    /// when the prefix promises more bytes than follow it; the collection is untouched in both cases.
+    /// </summary>
     internal override void WriteRange(byte[] bytes, int offset, int size)
     {
+        if (offset < 0 || offset >= bytes.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset", offset,
+                "The length prefix must lie inside the array of " + bytes.Length + " bytes.");
+        }
+
         // The first byte is the payload length, so exactly that many bytes after it are read,
         // whatever size says.
-        dataLength = bytes[offset];
+        byte length = bytes[offset];
+        int available = bytes.Length - offset - 1;
+        if (length > available)
+        {
+            throw new InvalidDataException("The length prefix at offset " + offset + " promises "
+                + length + " bytes, but only " + available + " follow it.");
+        }
+
+        dataLength = length;
         offset++;
         Buffer.Read(bytes, offset, dataLength);
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException when the collection is too large for the one-byte prefix;
+    /// nothing is written in that case.
+    /// </summary>
     internal override int CopyToBuffer(byte[] bytes, int offset)
     {
         // Stays 0 when no collection exists, so only a zero prefix byte is written and the method
@@ -247,19 +275,26 @@
 
         if (bytes == null)
         {
-            throw new ArgumentNullException();
+            throw new ArgumentNullException("bytes");
+        }
+
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException("offset", offset,
+                "The offset must not be negative.");
         }
 
         if (buffer != null)
         {
-            // The byte cast keeps only the low 8 bits of the collection size, so a 300-byte
-            // collection gives a prefix of 44.
-            size = (byte)buffer.ComputeSize();
-        }
-
-        if (offset < 0)
-        {
-            throw new ArgumentOutOfRangeException();
+            // Checked before the byte cast, which would otherwise keep only the low 8 bits and
+            // give a 300-byte collection a prefix of 44.
+            int payloadLength = buffer.ComputeSize();
+            if (payloadLength > MaxPayloadLength)
+            {
+                throw new InvalidOperationException("The properties take " + payloadLength
+                    + " bytes, but the length prefix allows at most " + MaxPayloadLength + ".");
+            }
+            size = (byte)payloadLength;
         }
 
         // Needs room for the prefix plus the payload, e.g. offset 10 and size 5 require
@@ -275,23 +310,35 @@
         }
         else
         {
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException("offset", offset,
+                "The record takes " + (size + 1) + " bytes from this offset, but the array holds only "
+                + bytes.Length + " bytes.");
         }
 
         // Returns the bytes accounted for, prefix included.
         return size + 1;
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when offset, the whole record length, does not fit the
+    /// one-byte prefix; nothing is written in that case.
+    /// </summary>
     internal int WriteTo(BinaryWriter sw, Stream wt, int offset)
     {
         byte size = 0;
         if (sw == null)
         {
-            throw new ArgumentNullException();
+            throw new ArgumentNullException("sw");
         }
 
         // The prefix comes from the caller's offset rather than the collection, so offset acts as
         // the whole record length, e.g. offset 8 writes 7, passes 7 to Save and returns 8.
+        if (offset < 1 || offset > MaxPayloadLength + 1)
+        {
+            throw new ArgumentOutOfRangeException("offset", offset,
+                "The record length, prefix included, must be between 1 and "
+                + (MaxPayloadLength + 1) + ".");
+        }
         size = (byte)(offset - 1);
 
         sw.Write(size);
